The environment tests show that a failed get or save leaves the cached JobRootDirectory alone, and that a successful inline save sets it. Nothing shows that a successful get caches its root when the payload comes from a file. Nothing shows that a later success replaces an earlier one either. The favourites theory also only covers replies that mix inline and file forms, never both parts in the same form. Job paths depend on the cached root, so these gaps should be covered. Please add cases for them without loosening any existing check.

The environment checks in this class come in three pieces. EnvironmentComesInlineOrFromAFile runs a successful get in both payload forms. It checks only the request's ResFormat, the OK reply and reply.Environment.JobRootDirectory. EnvironmentIsSavedInline shows that a successful save makes "/jobs/new" the root used by JobPath. EnvironmentIsKeptUntilAGetOrSaveSucceeds shows that failed replies leave an earlier get's "/jobs/a" in place. What nobody checks is the case that matters most once the cache exists: a second success of either kind has to replace the first. A cache that only ever took the first value would pass every test here today.

A related gap sits in the get theory. In the kept test, caching by a get is only exercised with an inline payload, as a setup step. If the file-form path parsed the environment into the reply but skipped updating the cache, no test would notice. The fix is to finish EnvironmentComesInlineOrFromAFile with the same JobPath check the other environment tests use. In both runs it should expect Path.GetFullPath("/jobs/root/7/X1"). JobPath scripts its own device register reply with an inline tag. The favourites theory already relies on a harness accepting a tag in the other form, so this should hold in the file run too.

For replacement I want one new fact rather than more steps in the kept test. That test's point is that failures do nothing, and mixing in successes would blur its name. The new test runs get, save, get in order and asserts the job path after each step. A get of "/jobs/a" gives "/jobs/a/7/X1". A successful save of "/jobs/b", scripted with an empty reply body as EnvironmentIsSavedInline does, must then give "/jobs/b/7/X1". A further get of "/jobs/c" must give "/jobs/c/7/X1". Today's tests would accept "/jobs/a/7/X1" at all three steps. The new test rejects that, and it also rejects a cache that only a save or only a get may overwrite.

This depends on calling the JobPath helper more than once on one harness. The helper re-scripts the SaveDeviceRegisterInfo reply and sends it again each time. The kept test already re-scripts GetEnvironment on the same unit, so replies can probably be replaced per kind. Each call also stores P1 again with DeviceNo 7. The expected "7" segment therefore stays the same, and only the root changes between assertions.

The favourites theory is called FavoritesByDeviceReadSettingsAndJobEachInItsOwnForm. It has only (true, false) and (false, true), so settings and job always arrive in opposite forms. A parser that read the second tag in the wrong form would still pass, as long as the two forms differ. Adding (true, true) and (false, false) covers the plain cases: both parts inline in a CDATA harness, and both from files in a file harness. The expected request data is unchanged, since ResFormat still follows Fmt(settingsInline). The assertions on P1, F1, IsDefault, JobId J1 and the empty JobPath should hold in every run. The comment claiming that the job tag always uses the opposite form would become false, so it has to describe all four runs.

I leave the missing-file and NG theories alone. It is tempting to check there that a missing environment file does not touch the cache. Nothing in this class pins down what that path should do, so I would only be guessing at the expected value.

The header comment ends by saying the last tests check that the root is cached only on a successful get or save. It should also say that each later success replaces the cached root, whichever kind it comes from, so the summary covers the new test.

No existing assertion is dropped or loosened. The get theory gains one assertion per run, the favourites theory gains two runs, and one new fact is added. No helper signature changes, so Request, Payload, Data and JobPath stay as the other theories use them.

@@ -5,7 +5,8 @@
  * either inline as escaped text or as a path to a file the harness writes, and Tag, Data and Fmt
  * build both shapes. Request and Payload map each kind to its request and to the reply field its
  * parser fills, so the theories can run the same checks over every kind. The last tests check that
- * the environment's JobRootDirectory is cached only on a successful get or save.
+ * the environment's JobRootDirectory is cached only on a successful get or save, and that each later
+ * success replaces the cached root whichever kind it comes from.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -243,11 +244,12 @@
             Assert.Equal(2, reply.RemarksFixedInfos.Count);
         }
 
-        [Theory, InlineData(true, false), InlineData(false, true)]
+        [Theory, InlineData(true, false), InlineData(false, true), InlineData(true, true), InlineData(false, false)]
         public void FavoritesByDeviceReadSettingsAndJobEachInItsOwnForm(bool settingsInline, bool jobInline)
         {
-            // The harness format follows the settings, while the job tag uses the opposite form,
-            // so each run reads one part inline and the other from a file.
+            // The harness format follows the settings, while the job tag takes its own form: the
+            // first two runs mix the forms, reading one part inline and the other from a file,
+            // and the last two read both parts the same way.
             using var unit = Unit(settingsInline);
             unit.Reply(K.GetFavoriteInfo, "<Devices><Device>" + FavDevice("P1", "F1",
                 Tag(unit, settingsInline, "<FavoriteParamModel><IsDefault>true</IsDefault></FavoriteParamModel>"),
@@ -336,6 +338,9 @@
             Assert.Equal("<Environment><ResFormat>" + Fmt(inline) + "</ResFormat></Environment>", unit.LastData(K.GetEnvironment));
             AssertOk(reply, K.GetEnvironment);
             Assert.Equal("/jobs/root", reply.Environment.JobRootDirectory);
+            // The fetched root is cached whichever form the payload came in, so job paths
+            // follow it.
+            Assert.Equal(Path.GetFullPath("/jobs/root/7/X1"), JobPath(unit));
         }
 
         [Fact]
@@ -409,5 +414,25 @@
             // with DeviceNo 7.
             Assert.Equal(Path.GetFullPath("/jobs/a/7/X1"), JobPath(unit));
         }
+
+        [Fact]
+        public void EnvironmentFollowsTheLatestSuccessfulGetOrSave()
+        {
+            using var unit = Unit(true);
+            // A first get caches "/jobs/a".
+            unit.Reply(K.GetEnvironment, Data(K.GetEnvironment, Tag(unit, true, EnvXml("/jobs/a"))));
+            unit.Send(unit.Detail.CreateSendMsgModelGetEnvironment());
+            Assert.Equal(Path.GetFullPath("/jobs/a/7/X1"), JobPath(unit));
+
+            // A later successful save replaces the root fetched before it.
+            unit.Reply(K.SaveEnvironment, "");
+            unit.Send(unit.Detail.CreateSendMsgModelSaveEnvironment(new() { JobRootDirectory = "/jobs/b" }));
+            Assert.Equal(Path.GetFullPath("/jobs/b/7/X1"), JobPath(unit));
+
+            // And a later successful get replaces the saved root in turn.
+            unit.Reply(K.GetEnvironment, Data(K.GetEnvironment, Tag(unit, true, EnvXml("/jobs/c"))));
+            unit.Send(unit.Detail.CreateSendMsgModelGetEnvironment());
+            Assert.Equal(Path.GetFullPath("/jobs/c/7/X1"), JobPath(unit));
+        }
     }
 }
